Installing on an Open Platform device can fail even though the device accepts the new settings. After writing the ODCA version or the network settings, the installer judges the first readable answer. A device that is still applying the change, and so still answers with its previous settings, is reported as having the wrong version or mismatched settings.

The installer should give the device a bounded amount of time to show the new settings, and report a mismatch only if they never appear. Message keys for real failures stay the same, though such failures may take longer to be reported.

The ODCA version write and the install settings write are confirmed the same way: send the settings, wait a little, read them back and compare. The weak point is what counts as a good read. In both places the retry logic only cares whether the device answered at all, not whether the answer already reflects the write. A device that answers quickly with its previous configuration is therefore treated worse than one that stays silent for a few seconds.

In EnsureODCAVersion, the code waits five seconds after the write and reads the settings. Only if that read has failed or faulted does it wait seven more seconds and read again. If the first read succeeds, its SupportVersion goes straight to MatchesVersions, and a mismatch becomes a Failure with the wrongodcaversion key. No second look is taken at a device that answered too early.

SetNetworkSettings has a longer loop, up to ten reads with three seconds before each, but its condition is settings == null. The first non-null answer ends the loop, whatever it contains. The comparison with the expected settings happens once, after the loop, on that single answer. The roughly thirty seconds the loop allows are thus available to a device that is unreachable, but not to one that is reachable and still busy applying the write.

Take a device that reports "V2.1" when "2.4" is requested. The write goes out, and at five seconds the device answers cleanly but still with "V2.1". Under the present lines the retry is skipped because nothing failed, the versions presumably do not match, and the result is Failure. With the new behaviour that answer is only noted; seven seconds later the next read returns "V2.4" and the result is Success with a null message key.

The same happens with the network settings. Suppose the expected LDAP port is 389 and the device's first answer, at three seconds, still carries an older port. Today settings is not null, the loop ends with retry at 1, and the stale port is reported as a mismatch. With the comparison moved inside the loop, that first result is kept as a provisional failure, the loop goes on, and a second read showing 389 ends it with Success.

The cure is to make the loop condition the thing we actually want to know. For the network settings I run the existing comparison on every non-null answer and continue while the status is not Success and fewer than ten reads have been made. The limit and the three second spacing stay as they are, so a device that never answers gets the same ten attempts and the same reboot message as now.

For the ODCA version I move the read-back into its own private method, WaitForODCAVersion, which returns the ActionResult directly. Inline, the loop would sit inside the mismatch branch of a method that already has its own retry for the first read, and the success and message locals would have to be threaded through it. With the method split out, EnsureODCAVersion returns its result after a write, and its final return only covers the case where no write was needed.

I considered simply lengthening the fixed delays before the first read. That makes every installation slower, including those on devices that apply the change at once, and it still rests on a single answer. Polling keeps the fast case as fast as today: the first ODCA read still comes after five seconds, the first network settings read after three, and a match returns immediately.

The number of ODCA reads has to grow, since two would give a slow device only one more chance. I settle on five: five seconds before the first and seven before each of the other four, so 33 seconds of waiting at most, plus the time the requests take. That is close to the thirty seconds already allowed for the network settings. The cost falls on devices that really refuse the version, where the failure arrives after all five reads instead of after the first. I accept that, because a late correct failure is better than an early wrong one.

The message needs some care once there are several reads. If the device answers with the old version and then drops off for the last attempt, the useful fact is still that it reported the wrong version; a transport error, whose message may even be null, would hide that. So a failed read only sets the message as long as no read has succeeded. When every read fails, the last error message is returned, as it is now. In SetNetworkSettings the communication failure is the starting result and is only replaced by a real comparison, which gives the same precedence.

The directory service Id travels with the comparison. It starts at -1, and each comparison sets it through its out parameter, so the returned Id always belongs to the returned result. The summary today claims -1 on any failure, but the returned value is whatever the comparison put there, even when its status is Failure. I leave that value alone and word the summary to say when -1 is really returned.

I leave the ODCA write itself uninspected. The comment there says success is decided only by the read-back, and a device could well drop the connection while it applies the change, so treating a failed write as final could create a new false failure. Cancellation also keeps its present behaviour: every delay receives ct, so cancelling during a wait throws rather than returning a result.

The installer runs EnsureODCAVersion and then SetNetworkSettings in turn, with the same arguments as before, and neither signature changes. What callers can notice is a success where a slow device used to fail, and a longer wait before a genuine mismatch. Whether anything above them has a request timeout shorter than the new worst case still has to be checked.

Tests should feed a sequence of answers to the device. For the version: an old answer followed by the new one gives Success after two reads; five old answers give Failure with the wrongodcaversion key; an old answer followed by failed reads gives that same key; five failed reads give the last error message. For the network settings: a stale answer followed by a matching one gives Success with the matched Id, ten empty reads give the reboot message with -1, and a stale answer followed by empty ones gives the mismatch from the comparison. A match on the first read should cause no second one.

@@ -7,7 +7,9 @@
  * are built. SetNetworkSettings writes the built settings and then compares them with what the
  * device reports, using the private CheckNetworkSettings overload; the async CheckNetworkSettings
  * only reads and compares. RemoveNetworkSettings writes an ODCA-only configuration with an empty
- * directory list.
+ * directory list. After the writes in EnsureODCAVersion and SetNetworkSettings, the settings are
+ * read until they match or the attempts run out, because a device can keep answering with its
+ * previous settings while it applies the new ones.
  */
 using Renvolia.Diagnostics.Contracts;
 using Renvolia.Ldap.Server;
@@ -24,16 +26,22 @@
 	public partial class OpenPlatformInstaller
 	{
 		/// <summary>
+		/// Number of times the ODCA version is read back after it has been written. With five
+		/// seconds before the first read and seven before each of the others, the device has about
+		/// thirty seconds to show the new version.
+		/// </summary>
+		private const int ODCAVersionReadAttempts = 5;
+
+		/// <summary>
 		/// The requested version is given without a prefix and is sent as "V" plus the version, so
 		/// "2.4" is written as SupportVersion "V2.4". When the device already matches, no write is
-		/// made and the result is Success with a null message key.
+		/// made and the result is Success with a null message key. After a write, the result is the
+		/// one of WaitForODCAVersion.
 		/// </summary>
 		public async Task<ActionResult> EnsureODCAVersion(OpenPlatformDevice dev, string version, WesLogger logger, CancellationToken ct)
 		{
 			Contract.NotNull(dev, nameof(dev));
 			Contract.NotNullOrEmpty(version, nameof(version));
-			bool success = true;
-			string message = null;
 
 			// The first read is retried once after two seconds. If both attempts fail or fault,
 			// the method stops before parsing.
@@ -83,37 +91,61 @@
 				// The result of the write is not inspected. Success is decided only by reading the
 				// settings back below.
 				await dev.SendSoapCommand(logger, (opsmb, t) => opsmb.SetNetworkSetting(t, networkSettingsToSend), ct);
-				// The device is given five seconds to apply the change, and a failed read-back is
-				// retried once after seven more seconds. Cancelling ct during any delay throws
-				// instead of returning a result.
-				await Task.Delay(TimeSpan.FromSeconds(5), ct);
-				soapResult = await dev.SendSoapCommand(logger, (osmb, t) => osmb.GetNetworkSetting(t), ct);
-				//Retry once if request fail
+				return await WaitForODCAVersion(dev, version, logger, ct);
+			}
+
+			return new ActionResult()
+			{
+				Status = ActionStatus.Success,
+				Name = nameof(EnsureODCAVersion),
+				MessageKey = null,
+			};
+		}
+
+		/// <summary>
+		/// Reads the device's settings after a write until they show the requested ODCA version. A
+		/// readable answer with another version is not final, because the device may still be
+		/// applying the change. Cancelling ct during any delay throws instead of returning a
+		/// result.
+		/// </summary>
+		private async Task<ActionResult> WaitForODCAVersion(OpenPlatformDevice dev, string version, WesLogger logger, CancellationToken ct)
+		{
+			string message = null;
+			bool hasAnswered = false;
+
+			for (int attempt = 0; attempt < ODCAVersionReadAttempts; attempt++)
+			{
+				await Task.Delay(TimeSpan.FromSeconds(attempt == 0 ? 5 : 7), ct);
+				SoapRequest soapResult = await dev.SendSoapCommand(logger, (osmb, t) => osmb.GetNetworkSetting(t), ct);
 				if (soapResult.HasFailed || soapResult.HasFaulted)
 				{
-					await Task.Delay(TimeSpan.FromSeconds(7), ct);
-					soapResult = await dev.SendSoapCommand(logger, (osmb, t) => osmb.GetNetworkSetting(t), ct);
-				}
-				if (soapResult.HasFailed || soapResult.HasFaulted)
-				{
-					success = false;
-					message = soapResult.Error?.Message;
-				}
-				else
-				{
-					networkSettings = SoapMessageParser.GetNetworkSetting(soapResult);
-					success = MatchesVersions(networkSettings.ODCAService.SupportVersion, version);
-					// The read-back succeeded, but the device still reports a version that does
-					// not match.
-					message = success ? null : "openplatform/configurator/openplatformversiontesting/wrongodcaversion";
-				}
+					// Once the device has reported a wrong version, a later failed read does not
+					// hide it.
+					if (!hasAnswered)
+						message = soapResult.Error?.Message;
+					continue;
+				}
+
+				var networkSettings = SoapMessageParser.GetNetworkSetting(soapResult);
+				if (MatchesVersions(networkSettings.ODCAService.SupportVersion, version))
+				{
+					return new ActionResult()
+					{
+						Status = ActionStatus.Success,
+						Name = nameof(EnsureODCAVersion),
+						MessageKey = null
+					};
+				}
+				// The read succeeded, but the device still reports a version that does not match.
+				hasAnswered = true;
+				message = "openplatform/configurator/openplatformversiontesting/wrongodcaversion";
 			}
 
 			return new ActionResult()
 			{
-				Status = success ? ActionStatus.Success : ActionStatus.Failure,
+				Status = ActionStatus.Failure,
 				Name = nameof(EnsureODCAVersion),
-				MessageKey = message,
+				MessageKey = message
 			};
 		}
 
@@ -141,9 +173,10 @@
 		}
 
 		/// <summary>
-		/// Writes the install settings, then polls the device until it returns them and validates
-		/// them. The pair's value is the Id of the device's matching directory service, or -1 on
-		/// any failure.
+		/// Writes the install settings, then polls the device until what it reports matches them. A
+		/// mismatch is returned only when none of the reads matched. The pair's value is the Id of
+		/// the device's matching directory service, or -1 when the write failed, the device never
+		/// answered or the last comparison did not find a single matching entry.
 		/// </summary>
 		private async Task<KeyValuePair<ActionResult, int>> SetNetworkSettings(OpenPlatformDevice dev, string ldapBindCn, string ldapBindPassword, int ldapPort, bool ldapSsl, string serverIp, WesLogger logger, CancellationToken ct)
 		{
@@ -177,24 +210,27 @@
 			if (!success)
 				return Collections.KeyValuePair.Create(new ActionResult() { Status = ActionStatus.Failure, MessageKey = message, Name = "Network settings" }, -1);
 
+			// This result is returned as is when the device never answers. Any readable answer
+			// replaces it with the outcome of the comparison.
+			var result = new ActionResult() { Status = ActionStatus.Failure, MessageKey = "Error while communicating with device. Please reboot it and try again.", Name = "Network settings" };
+			int deviceDirectoryServiceId = -1;
+
 			//Retrieving the new settings
-			NetworkSetting settings = null;
 			// Polls up to ten times, waiting three seconds before each read, so the device has
-			// about thirty seconds to answer before the reboot message is returned.
+			// about thirty seconds to show the new settings. An answer that does not match is not
+			// final, because the device may still be applying the write.
 			int retry = 0;
 			do
 			{
 				await Task.Delay(TimeSpan.FromSeconds(3), ct);
-				settings = await SoapMessageParser.GetNetworkSetting(dev, logger, ct, includeDirectories: true);
+				NetworkSetting settings = await SoapMessageParser.GetNetworkSetting(dev, logger, ct, includeDirectories: true);
+				// The expected settings built above are compared with the device's copy. The out Id
+				// is set only once a single matching directory service is found.
+				if (settings != null)
+					result = CheckNetworkSettings(settings, networkSettings, out deviceDirectoryServiceId);
 				retry++;
-			} while (settings == null && retry < 10);
-
-			if (settings == null)
-				return Collections.KeyValuePair.Create(new ActionResult() { Status = ActionStatus.Failure, MessageKey = "Error while communicating with device. Please reboot it and try again.", Name = "Network settings" }, -1);
-
-			// The expected settings built above are compared with the device's copy. The out Id is
-			// set only once a single matching directory service is found.
-			var result = CheckNetworkSettings(settings, networkSettings, out int deviceDirectoryServiceId);
+			} while (result.Status != ActionStatus.Success && retry < 10);
+
 			return Collections.KeyValuePair.Create(result, deviceDirectoryServiceId);
 		}
 
